The toggle list can be built up one item at a time, but it can only be emptied as a whole. Dropping a single entry means clearing everything and adding the rest again, which loses the current selection. We want to remove one toggle by its name. The remaining toggles should close the gap and the content should shrink to fit. If the removed toggle was on, a neighbour should be switched on in the usual way; otherwise the selection stays and the view returns to it. An unknown name should change nothing.

The list grows in AddToggle, which places each new toggle by how many are already in _toggleList and then sizes the content. For removal there is only RemoveAllToggle, as the header says: it can remove them all. A screen that loses one entry therefore has to clear the list and replay every AddToggle call, and the freshly instantiated toggles know nothing about which one was selected. I want a removal by name that leaves the other objects alone.

Taking an item out of _toggleList alone is not enough, because the list count is also the layout cursor. AddToggle computes the position from _toggleList.Count before the new toggle goes in. If one item in the middle disappears and the later ones stay where they are, there is a hole, and the next added toggle lands on top of the current last one. So removal has to move everything behind the gap up by one slot and size the content again.

With a toggle height of 40 the pitch is 50. Adding A, B and C puts them at 0, -50 and -100, and the content is 50 * 3 + 50 = 200 high. Today the only way to lose B is to clear and add A and C anew. With RemoveToggleByName("B"), the index is 1, C moves from -100 to -50, and the content becomes 50 * 2 + 50 = 150. A is not touched. A later D goes to -100, which is where a list of two expects its third item.

The arithmetic for position and size should live in one place, so I move it out of AddToggle into LayoutToggles, which takes the first index to place and the pitch. AddToggle calls it after adding the toggle, with _toggleList.Count - 1, so the loop runs exactly once, for the new item. The index equals the count from before the add, so the position is the one computed today, and the size formula is carried over unchanged. I prefer this to laying out the whole list on every add, which would touch toggles that do not need to move.

Removal passes the pitch of the toggle being removed. All of them probably come from the same ToggleObject, so their heights should agree, and this keeps a usable value even when the list becomes empty. Removing the only toggle leaves the loop with nothing to do and sizes the content to one pitch, 50 in the example. That follows from the same formula with a count of zero, so I need no special case.

Finding the toggle should follow the rule that SetOnToggleByName already has: with repeated names, the last match wins. If removal picked the first match instead, switching on a name and then removing the same name could hit two different objects. I pull the loop into FindToggleIndex, which returns -1 when nothing matches, and both methods use it. SetOnToggleByName still passes null to SetToggle for an unknown name, so whatever SetToggle does with null still happens there.

For removal an unknown name must not lead to some substitute toggle. Deleting an entry nobody asked for would be far worse than doing nothing, so the new method returns before it touches the list, the layout or the selection.

The selection needs a decision. If the removed toggle was on, the screen would be left with no active entry, so I switch on the one that has moved into its slot, or the new last one if the removed toggle was at the end. Mathf.Min(index, _toggleList.Count - 1) gives both: removing B at index 1 from three items selects C, and removing C at index 2 selects B. This goes through SetToggle because the header promises that switching on announces the change and scrolls, and listeners should hear about a changed selection. I read isOn first and take the old toggle out of the ToggleGroup before the neighbour goes on, so the group does not deal with a toggle that is about to be destroyed.

If the removed toggle was off, nothing about the selection changes and nothing should be announced. There is still a side effect to handle: SetInsetAndSizeFromParentEdge with the bottom edge and an inset of 0 puts the bottom of the content against the bottom of its parent, so the scroll offset is lost. I look up the toggle that is still on and call SetVerticalPosition with the absolute value of its y. If no toggle is on, the view stays where the resize leaves it, just as it does after an add.

The methods here have no access modifier, so they are private and are probably reached through SendMessage or BroadcastMessage. The new one takes a single string like AddToggle, which fits that style. I have not checked which objects send these messages; since the existing names and parameters stay, they should not need any change.

A test should build three toggles and check positions and content height after removing the first, the middle and the last. It should add one more afterwards to show that the slot is right. It should also cover removing the active toggle, an inactive one and the only one, a repeated name, and an unknown name that leaves everything as it was. For the inactive case it matters that no OnToggle message goes out.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical list of ToolUI_Toggle items inside a ToolUI_Scroll, all registered to this
  * object's ToggleGroup. It can switch one toggle on by name or index, which also announces the
- * switch and scrolls to it, and it can remove them all. The layout uses the same pitch and content
- * sizing as ToolUI_ListContent.
+ * switch and scrolls to it, and it can remove one toggle by name or all of them. The layout uses
+ * the same pitch and content sizing as ToolUI_ListContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,27 +30,30 @@
         obj.GetComponent<RectTransform>().SetParent(transform);
         obj.transform.localScale = Vector3.one;
 
-        // The pitch is the toggle height plus 10. The nth toggle, counting from zero, is placed at
-        // -n*pitch, and the content is sized to one pitch more than the count.
-        float height = toggle.Height + 10;
-        obj.transform.localPosition = new Vector3(0, -(height * _toggleList.Count), 0);
         _toggleList.Add(toggle);
-        GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, height * _toggleList.Count + height);
+        LayoutToggles(_toggleList.Count - 1, toggle.Height + 10);
     }
 
     void SetOnToggleByName(string name)                             //이름에 해당하는 토글 On.
     {
-        ToolUI_Toggle findToggle = null;
+        int index = FindToggleIndex(name);
+        SetToggle(index < 0 ? null : _toggleList[index]);
+    }
+
+    // Returns -1 when no toggle has the name.
+    int FindToggleIndex(string name)
+    {
+        int findIndex = -1;
         for (int i = 0; i < _toggleList.Count; ++i)
         {
             // There is no break, so when names repeat the last matching toggle wins.
             if (_toggleList[i].name == name)
             {
-                findToggle = _toggleList[i];
+                findIndex = i;
             }
         }
 
-        SetToggle(findToggle);
+        return findIndex;
     }
 
     void SetOnToggleByIndex(int index)
@@ -78,6 +81,39 @@
     {
     }
 
+    void RemoveToggleByName(string name)       //이름에 해당하는 토글 하나만 지움
+    {
+        int index = FindToggleIndex(name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ToolUI_Toggle toggle = _toggleList[index];
+        bool wasOn = toggle.Toggle.isOn;
+        _toggleList.RemoveAt(index);
+        LayoutToggles(index, toggle.Height + 10);
+
+        // The toggle leaves the group before a neighbour is switched on.
+        GetComponent<ToggleGroup>().UnregisterToggle(toggle.Toggle);
+        toggle.SetToggleGroup(null);
+        Destroy(toggle.gameObject);
+
+        if (wasOn && _toggleList.Count > 0)
+        {
+            // The next toggle now has this index. If the last one was removed, the new last one is used.
+            SetToggle(_toggleList[Mathf.Min(index, _toggleList.Count - 1)]);
+            return;
+        }
+
+        // Resizing the content loses the scroll position, so go back to the toggle that is still on.
+        ToolUI_Toggle onToggle = _toggleList.Find(item => item.Toggle.isOn);
+        if (null != onToggle)
+        {
+            ScrollRect.SetVerticalPosition(Mathf.Abs(onToggle.transform.localPosition.y));
+        }
+    }
+
     void RemoveAllToggle()                     //토글 다 지움
     {
         for (int i = 0; i < _toggleList.Count; ++i)
@@ -92,6 +128,19 @@
         _toggleList.Clear();
     }
 
+    // Places the toggles from index first onwards and resizes the content. The height is the pitch,
+    // which is the toggle height plus 10. The nth toggle, counting from zero, is placed at -n*pitch,
+    // and the content is sized to one pitch more than the count.
+    void LayoutToggles(int first, float height)
+    {
+        for (int i = first; i < _toggleList.Count; ++i)
+        {
+            _toggleList[i].transform.localPosition = new Vector3(0, -(height * i), 0);
+        }
+
+        GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, height * _toggleList.Count + height);
+    }
+
 	void Update () {
 	
 	}
